The USB test lists just one instrument, so reaching it says little about how an entry is chosen. A lookup that took the first line, or compared only part of an entry, would still read the right serial number from it. Please cover an enumeration with several similar entries, where VID, PID and location each have to count and two instruments of the same model are reached at their own endpoints. Talking to the wrong instrument is worse than finding none. The process environment and temporary files must still be cleaned up after every USB test.

The present USB test starts one simulator, writes a list file with a single line, points SELBERA_USB_DEVICES at it, and constructs an HPC from 0x2E19, 0x02F8 and "usb-1.4". It then asserts that the device exists and that its serial number is HPC-USB-7. This proves that the list is read and that the host and port on the line are used. It does not prove that the line is chosen for the right reasons, because there is no other line to choose.

Take a lookup that compares VID and PID but ignores the location when it picks an endpoint. With the one line "2e19 02f8 usb-1.4", it still lands on the simulator's port, and GetSN still gives HPC-USB-7. A lookup that simply takes the first line gets the same answer. The Fault2001 assertion further down the test guards against some careless matching, but it is about a lookup that finds nothing. Choosing wrongly between several plausible entries is a different failure, and a nastier one, since the caller gets a valid reply from the wrong instrument.

So I want two simulators alive together, with serials HPC-USB-1 and HPC-USB-2, and a list in which every field matters. The two wanted lines share VID 2e19 and PID 02f8 and differ in location, usb-1.1 and usb-1.2. In front of each I put a decoy that differs from it in one identifier only and leads to the other simulator. Ahead of usb-1.1 stands a line with PID 02f9, and ahead of usb-1.2 stands one with VID 2e1a. The decoys have to come first, because a lookup that stops at its first match would otherwise never meet them.

Working through the wrong lookups shows that this order is enough. If the location is ignored, both constructors resolve to the second line, the first with 2e19 and 02f8, and the device built for usb-1.2 answers HPC-USB-1 where HPC-USB-2 is expected. If the PID is ignored, usb-1.1 resolves to the first line and answers HPC-USB-2 instead of HPC-USB-1. If the VID is ignored, usb-1.2 stops at the third line and answers HPC-USB-1. Only a comparison of all three fields gives both expected serials, and the two assertions then say which device went astray.

I considered adding the extra lines to the existing test instead. That would mix the plain case, one listed device reached and identified, with the question of selection, and a failure would be harder to read. A separate test keeps the simple one as a baseline. If both fail, the enumeration is probably not read at all; if only the new one fails, the matching is at fault.

A second USB test needs the same preparation and cleanup as the first: a temporary file, the remembered value of the variable, and the restore and delete in finally. Copying that block is how one test ends up forgetting the restore and leaking its list into whatever runs next. I prefer to hold the pair in a small private disposable class, UsbDeviceList, which takes the lines, writes them and sets the variable, and undoes both in Dispose. A using block fits beside the simulators, which are already held that way. The file content for the existing test stays the same, one line ending in a newline, and the cleanup order stays restore first, then delete.

There is one small difference in the failure path. If writing the list throws inside the constructor, Dispose never runs and the empty temporary file stays behind, where the present finally would delete it. The variable is set only after the write, so the environment is untouched in that case. A full or unwritable temp directory is the only likely cause, and I accept a stray empty file there rather than put a catch into the helper. When the variable was unset beforehand, the remembered value is null, and passing null back clears it, as it does now.

The new test builds its host part from System.Net.IPAddress.Loopback, which the setter test already uses for its endpoint, so the four lines do not each repeat the address. I construct both HPC objects before reading from either, so the two devices coexist while they are queried. That relies on two simulators being able to run side by side on separate ports; since each instance exposes its own Port, this is probably fine, but it should be checked on the first run.

The comment at the top of the file also needs care. It speaks of a single USB test that cleans up in finally, and it calls the setter test the third, and neither holds once there is another USB test and the cleanup lives in Dispose. I reword those sentences to match. All the existing assertions stay as they are, the Fault2001 check included, and nothing outside the tests changes.

@@ -1,9 +1,9 @@
 /*
  * Reaches HPC devices by ways other than a direct simulator address: a USB location resolved
- * through the file named by SELBERA_USB_DEVICES, and a pty link the simulator creates. A third
+ * through the file named by SELBERA_USB_DEVICES, and a pty link the simulator creates. Another
  * test calls setters on an endpoint with nothing listening and expects Fault4000 with empty
- * content. The USB test restores the environment variable and deletes the list file in finally, so
- * later tests in the process see the earlier value.
+ * content. UsbDeviceList sets the environment variable for the USB tests; its Dispose restores the
+ * variable and deletes the list file, so later tests in the process see the earlier value.
  */
 using System;
 using System.IO;
@@ -27,15 +27,11 @@
         {
             using (InstrumentSimulator simulator = new InstrumentSimulator("hpc", "serial=HPC-USB-7"))
             {
-                string list = Path.GetTempFileName();
-                string previous = Environment.GetEnvironmentVariable("SELBERA_USB_DEVICES");
-                try
+                using (new UsbDeviceList("2e19 02f8 usb-1.4 127.0.0.1:" + simulator.Port + " HPC"))
                 {
                     // Each listed line gives VID and PID in lowercase hex, a location, host:port
                     // and a name. The constructor below matches the integers 0x2E19 and 0x02F8 and
                     // the location "usb-1.4" against it.
-                    File.WriteAllText(list, "2e19 02f8 usb-1.4 127.0.0.1:" + simulator.Port + " HPC\n");
-                    Environment.SetEnvironmentVariable("SELBERA_USB_DEVICES", list);
                     HPC hpc = new HPC(0x2E19, 0x02F8, "usb-1.4");
                     Assert.True(hpc.IsExist());
                     Assert.Equal("HPC-USB-7", hpc.GetSN());
@@ -47,11 +43,6 @@
                     iResponse<string> response = absent.GetSerialNumber();
                     Assert.False(response.IsCorrect);
                     Assert.Equal(iErrorCode.Fault2001, response.ErrorCode);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("SELBERA_USB_DEVICES", previous);
-                    File.Delete(list);
                 }
             }
         }
@@ -71,6 +62,29 @@
         }
 
         [Fact]
+        public void UsbDevicesOfOneModelAreToldApartByTheWholeEntry()
+        {
+            string host = System.Net.IPAddress.Loopback + ":";
+            using (InstrumentSimulator first = new InstrumentSimulator("hpc", "serial=HPC-USB-1"))
+            using (InstrumentSimulator second = new InstrumentSimulator("hpc", "serial=HPC-USB-2"))
+            // Each wanted line follows one that differs from it in the PID or the VID alone and
+            // leads to the other instrument.
+            using (new UsbDeviceList(
+                "2e19 02f9 usb-1.1 " + host + second.Port + " HPC",
+                "2e19 02f8 usb-1.1 " + host + first.Port + " HPC",
+                "2e1a 02f8 usb-1.2 " + host + first.Port + " HPC",
+                "2e19 02f8 usb-1.2 " + host + second.Port + " HPC"))
+            {
+                HPC one = new HPC(0x2E19, 0x02F8, "usb-1.1");
+                HPC two = new HPC(0x2E19, 0x02F8, "usb-1.2");
+                Assert.Equal("HPC-USB-1", one.GetSN());
+                Assert.Equal("HPC-USB-2", two.GetSN());
+                one.Close();
+                two.Close();
+            }
+        }
+
+        [Fact]
         public void ArgumentsTheInstrumentCannotTakeEndWithoutAnExchange()
         {
             // Nothing listens on this endpoint; both calls must decide before sending.
@@ -83,5 +97,27 @@
             Assert.Equal(iErrorCode.Fault4000, mode.ErrorCode);
             Assert.Empty(mode.Content);
         }
+
+        /// <summary>
+        /// A USB enumeration that lasts for a using block: a list file with the given lines, named by
+        /// SELBERA_USB_DEVICES.
+        /// </summary>
+        private sealed class UsbDeviceList : IDisposable
+        {
+            private readonly string path = Path.GetTempFileName();
+            private readonly string previous = Environment.GetEnvironmentVariable("SELBERA_USB_DEVICES");
+
+            public UsbDeviceList(params string[] lines)
+            {
+                File.WriteAllText(path, string.Join("\n", lines) + "\n");
+                Environment.SetEnvironmentVariable("SELBERA_USB_DEVICES", path);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("SELBERA_USB_DEVICES", previous);
+                File.Delete(path);
+            }
+        }
     }
 }
